When a directory cannot be created or a file cannot be prepared or opened for writing, the error dialog shows only a general message and the path. A file held open by another program, a full disk, a missing drive and a lack of write access all look the same, so the user cannot tell what to do about it. The dialog should also state the cause in plain German where it is known, and the log should record it too. There should still be only one dialog per failure, and return values and existing message texts should stay as they are.

The failure paths here all end in ShowError, which takes a message and a path, writes both to FmLogging and puts both in the box titled "Fehler". Nothing else reaches the user. The code that calls ShowError often knows more than that: in each catch there is an exception that says exactly what went wrong, and in PrepareForFileWrite there is also the separate outcome that write access is denied. That knowledge is dropped just before the dialog opens.

PrepareForFileWrite loses the most. It has an empty catch for every exception, and a denied write check falls through to the same ShowError with the caller's errMsg. Two different situations therefore give an identical dialog and an identical log line. CreateDirectoryAndCheckWritePermission likewise catches without even naming the exception. OpenStreamWriterWithCheck does pass the exception to FmExceptionHandling.LogException, but the person at the screen still sees only errMsg and the path.

Take a path D:\Daten\info.txt and an errMsg of "Die Datei kann nicht geschrieben werden.", with the file locked by another program. If preparation succeeds and the StreamWriter constructor throws, the dialog today holds that sentence, a blank line and the path. With the change the same two parts come first, followed by another blank line and "Die Datei wird von einem anderen Programm verwendet." That last sentence is what tells the user to close the other program and try again, instead of looking for a permission problem.

A second example is creating a directory on a drive that is not connected. Provided FileIO.CreateDirectory lets the framework's DirectoryNotFoundException through, which it probably does, the present dialog says only that the directory cannot be created and names it. Afterwards it adds that a part of the path or the drive does not exist. The method still returns false at that point and does not go on to CheckDirectoryExistenceAndPermission, so no second box follows.

I want the cause to be an addition and not a replacement. Callers choose errMsg themselves, for instance when the application configuration is about to be written, and that sentence says which operation failed. The cause says why. So I keep the two-argument ShowError as it is for messages that already are their own reason, and give it an overload with a third argument for the places that have a cause to report. The overload logs the same first line as before and then a second line beginning with "Ursache:". I use the two-value log format already present there, because I would have to check whether FmLogging.WriteLine takes more values.

The obvious shortcut is to put exp.Message in the box everywhere. I decide against that as the main route, because framework messages may come in another language than the rest of the dialog, and they often repeat the path that already stands above them. A small translation, DescribeCause, covers the cases a user can act on: denied access, a path that is too long, a missing part of the path, a file in use and a full disk. For anything else exp.Message is still better than silence, so it remains as the fallback.

The order of the tests inside DescribeCause matters. PathTooLongException and DirectoryNotFoundException both derive from IOException, so they have to be recognised before the general IOException branch. A sharing conflict and a full disk have no exception type of their own; they arrive as IOException and differ only in the Windows error code in the low 16 bits of the HRESULT. A sharing violation, for example, is 0x80070020, which gives 32 after masking. A plain IOException carries 0x80131620, whose low part is 5664, so it matches none of the four codes and falls back to its message.

To read that code I use Marshal.GetHRForException and not the HResult property, since the property can only be read publicly from .NET Framework 4.5 on and I do not want this helper to depend on the target version. The method needs System.Runtime.InteropServices, which becomes an additional using.

In PrepareForFileWrite the cause is set on both ways out of the try statement: at its end when write access is denied, and in the catch when something throws. Control then reaches the single ShowError with a definite value either way, and the successful path still returns true before any of this. The comment above it says the exception is not logged; that becomes half true, because its cause now appears in the log while the stack trace still does not, so I reword it. The header comment gets a sentence about the cause as well.

A test should hold a file open without sharing, call OpenStreamWriterWithCheck on it and expect null together with exactly one dialog whose last paragraph names the other program. A second should make the write check report denial and expect the permission sentence as the cause, with errMsg and the path still in front of it. A third should feed a bare IOException through and expect its own message.

@@ -3,10 +3,12 @@
  * shown in one message box, and the caller gets false or null instead of an exception. The checks
  * build on each other: CreateDirectoryAndCheckWritePermission ends in
  * CheckDirectoryExistenceAndPermission, which first calls CheckDirectoryExistence, and
- * OpenStreamWriterWithCheck first runs PrepareForFileWrite.
+ * OpenStreamWriterWithCheck first runs PrepareForFileWrite. When creating, preparing or opening
+ * fails, the same message box and the log also name the cause.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using GallaRen.Controls;
 
@@ -43,11 +45,11 @@
             {
                 FileIO.CreateDirectory(directory);
             }
-            catch (Exception)
+            catch (Exception exp)
             {
                 // Any exception from creating the directory ends here without the write check, so
-                // a failed create shows only this message.
-                ShowError("Das Verzeichnis kann nicht angelegt werden.", directory);
+                // a failed create shows only this message, together with its cause.
+                ShowError("Das Verzeichnis kann nicht angelegt werden.", directory, DescribeCause(exp));
                 return false;
             }
             return CheckDirectoryExistenceAndPermission(directory);
@@ -59,19 +61,22 @@
         public static bool PrepareForFileWrite(string path, string errMsg)
         {
             // Every failure, whether an exception or denied write access, falls through to the
-            // single ShowError below with the caller's errMsg. The exception itself is swallowed
-            // and is not logged here.
+            // single ShowError below with the caller's errMsg and the cause. Of an exception only
+            // the cause is reported; its stack trace is not logged here.
+            string cause;
             try
             {
                 FileIO.CreateDirectory(Path.GetDirectoryName(path));
                 FileIO.ClearWriteProtection(path);
                 if (!FileIO.IsWriteDeniedForCurrentUser(path))
                     return true;
+                cause = "Keine Schreibberechtigung für die Datei.";
             }
-            catch (Exception)
+            catch (Exception exp)
             {
+                cause = DescribeCause(exp);
             }
-            ShowError(errMsg, path);
+            ShowError(errMsg, path, cause);
             return false;
         }
 
@@ -88,7 +93,7 @@
             catch (Exception exp)
             {
                 FmExceptionHandling.LogException(exp, errMsg);
-                ShowError(errMsg, path);
+                ShowError(errMsg, path, DescribeCause(exp));
                 return null;
             }
         }
@@ -97,6 +102,46 @@
         {
             FmLogging.WriteLine("{0} {1}", msg, path);
             CsMessageDlg.Show("Fehler", string.Format("{0}\r\n\r\n{1}", msg, path));
+        }
+
+        private static void ShowError(string msg, string path, string cause)
+        {
+            FmLogging.WriteLine("{0} {1}", msg, path);
+            FmLogging.WriteLine("{0} {1}", "Ursache:", cause);
+            CsMessageDlg.Show("Fehler", string.Format("{0}\r\n\r\n{1}\r\n\r\n{2}", msg, path, cause));
+        }
+
+        // Windows error codes, found in the low 16 bits of the HRESULT of an IOException
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+
+        /// <summary>
+        /// Liefert die Ursache eines Dateifehlers als Text für den Benutzer
+        /// </summary>
+        private static string DescribeCause(Exception exp)
+        {
+            if (exp is UnauthorizedAccessException)
+                return "Der Zugriff wurde verweigert.";
+            // These two derive from IOException and must be tested before it.
+            if (exp is PathTooLongException)
+                return "Der Pfad ist zu lang.";
+            if (exp is DirectoryNotFoundException)
+                return "Ein Teil des Pfades oder das Laufwerk ist nicht vorhanden.";
+            if (exp is IOException)
+            {
+                switch (Marshal.GetHRForException(exp) & 0xFFFF)
+                {
+                    case ErrorSharingViolation:
+                    case ErrorLockViolation:
+                        return "Die Datei wird von einem anderen Programm verwendet.";
+                    case ErrorHandleDiskFull:
+                    case ErrorDiskFull:
+                        return "Auf dem Datenträger ist nicht genügend Speicherplatz frei.";
+                }
+            }
+            return exp.Message;
         }
     }
 
